A COM signal routing gives no sign of what state it is in when a signal mapping is created on it or when its mappings are read. If a routing ends up with no mappings, no target bus, two buses on one side, or a FlexRay side without a channel, the only way to find out is to step through in a debugger.

We want optional diagnostics for both moments that show the mapping count and how source and target are set, and that let several routings be told apart. They must be silent by default and must not change what callers get back.

The routing is a passive holder. CreateSignalMapping stores the new mapping and returns it, and the SignalMappings getter copies the stored mappings into a fresh list and returns that. Neither says anything about the routing they act on. When the wrong thing comes out at the far end, nothing records whether the routing had its clusters set, or how many mappings it held when somebody asked for them.

Those two members are the right places to observe. Creation is where a mapping enters the routing, and the read is where a consumer takes the result. The state can differ between them: a caller may create the mapping first and assign the clusters afterwards, so a report at creation alone would make a perfectly good routing look half empty. With both, the same routing can be followed from one moment to the other. I considered reporting from every cluster setter instead, but that scatters the same call over many properties and gives fragments, where one line with the whole state is easier to read.

For output I use a TraceSource from System.Diagnostics. Writing through the plain Trace class would reach the default listeners straight away, which is wrong for a getter that may be read often, perhaps inside a loop condition. A TraceSource created with only a name has its switch off, so nothing appears until somebody raises the level to Verbose for the name ComSignalRouting. How that is done depends on the runtime: on .NET Framework the application configuration file is enough, while newer runtimes need the configuration registered by the host. That still has to be checked for this tool. The calls also rely on the TRACE symbol, which standard project settings normally define.

Take a routing with a CAN source, no target, and its first mapping being created. Today CreateSignalMapping returns the mapping and leaves no trace. With Verbose on, the message becomes "CreateSignalMapping: routing 01A2B3C4, 1 mapping(s), source [CAN], target [none]", where the hexadecimal number is only an example. If a FlexRay target with channel A is then assigned and SignalMappings is read, the message ends in "target [FlexRay, channel 'A']", still with one mapping. The returned list is the same one-element list as before.

The description deliberately reports and does not judge. Two clusters on one side are probably a mistake, but nothing here forbids it, so they come out as "J1939, CAN" and no warning is raised. The FlexRay cluster and its channel are tested separately. That way a cluster without a channel shows as plain "FlexRay", and a channel left behind without a cluster shows as "channel 'A'" on its own. Those are exactly the half-set cases that are hard to notice otherwise. A null channel is treated like an empty one.

GatewayRouting creates these objects and keeps them in a list, so messages from several routings will be interleaved. I therefore include the object's hash code as a label. It is not guaranteed to be unique and it changes between runs, but it is good enough to pair a creation with a later read in one log. I do not print names from the ECU instance or the clusters, because calling into those objects from a diagnostic could have effects of its own; checking them for null cannot.

The cost when disabled should be next to nothing. TraceState asks the switch first and returns before any text is built, so an ordinary read adds only that check. The mapping count is passed in by the caller, because inside the getter the local list hides the field, and its count is the one the consumer is about to receive. The header comment gains a sentence on the source name, since that is what a person has to know to turn it on.

A test should attach a listener, set the level to Verbose and pin the text for no clusters, one cluster, two clusters on one side, and FlexRay with and without a channel. It should also confirm that with the switch at its default nothing is written, and that each read still returns a separate list holding the same mapping objects.

@@ -4,9 +4,12 @@
  * CreateSignalMapping is the only way to add a mapping, and it both returns the new mapping and
  * records it. SignalMappings builds a fresh interface-typed list on each read, so a caller that
  * adds to or removes from that list does not change the routing.
+ * Creating a mapping and reading SignalMappings each report the routing's state to the trace
+ * source "ComSignalRouting" at level Verbose; the source is off unless it is configured.
  */
 using GenTool_CsAsrSystemDesc.DbExtension;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GenTool_CsAsrSystemDesc.DbExtension
 {
@@ -37,6 +40,12 @@
 		/// go in here; SignalMappings builds the interface-typed view on demand.
 		/// </summary>
 		private readonly List<SignalMapping> allSignalMappings = new List<SignalMapping>();
+
+		/// <summary>
+		/// Shared by all routings; its switch is off by default, so nothing is written until the
+		/// level is raised to Verbose.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("ComSignalRouting");
 
 		// Public methods
 
@@ -115,6 +124,8 @@
 			// still finds it in SignalMappings.
 			allSignalMappings.Add(signalMapping);
 
+			TraceState("CreateSignalMapping", allSignalMappings.Count);
+
 			return signalMapping;
 		}
 
@@ -133,8 +144,43 @@
 					allSignalMappings.Add(signalMapping);
 				}
 
+				TraceState("SignalMappings read", allSignalMappings.Count);
+
 				return allSignalMappings;
 			}
 		}
+
+		// Private methods
+
+		private void TraceState(string action, int mappingCount)
+		{
+			// Checked first so that no text is built while tracing is off.
+			if(!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			// The hash code only serves to tell the routings in one log apart.
+			traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: routing {1:X8}, {2} mapping(s), source [{3}], target [{4}]",
+				action, GetHashCode(), mappingCount,
+				DescribeSide(sourceJ1939Cluster, sourceCanCluster, sourceLinCluster, sourceFlexrayCluster, sourceFlexrayChannel),
+				DescribeSide(targetJ1939Cluster, targetCanCluster, targetLinCluster, targetFlexrayCluster, targetFlexrayChannel));
+		}
+
+		private static string DescribeSide(IJ1939Cluster j1939Cluster, ICanCluster canCluster,
+			ILinCluster linCluster, IFlexrayCluster flexrayCluster, string flexrayChannel)
+		{
+			List<string> parts = new List<string>();
+
+			if(j1939Cluster != null) { parts.Add("J1939"); }
+			if(canCluster != null) { parts.Add("CAN"); }
+			if(linCluster != null) { parts.Add("LIN"); }
+			if(flexrayCluster != null) { parts.Add("FlexRay"); }
+			// Independent of the cluster, so that a channel without a cluster shows up as well.
+			if(!string.IsNullOrEmpty(flexrayChannel)) { parts.Add("channel '" + flexrayChannel + "'"); }
+
+			return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "none";
+		}
 	}
 }
